Price rules belong to a client and apply to one combination of person count, nights and arrangement. Today a rule can be saved as valid even though another valid rule of the same client already covers that combination, so it is unclear which price applies. Callers should be able to ask that saving refuses such a rule, with a false result and an error text naming the existing rule and the combination. They should also be able to look up the conflicting rule themselves. Unless a caller asks for it, saving must behave as it does now.

A price rule only makes sense if its combination leads to one price. The save method takes a PreisregelnStruct and goes straight to the question of whether newdata.id is already stored. Its comment says that an id of 0 or an unknown id leads to an insert. Person count, nights and arrangement play no part in that decision, so nothing at this point notices that a second valid rule for the same combination is about to appear beside the first.

Take client 3 with a valid rule of id 7 for 2 persons, 5 nights and arrangement 4. A caller now saves a new valid struct with id 0 and the same client, persons, nights and arrangement, but another preis. Under the present lines getRecord(0) presumably finds nothing, so the save goes on to an insert. Client 3 then has two valid rules for one combination, and whoever reads the list has to guess which price counts.

I want the refusal to be a choice of the caller, so it becomes a boolean property on the bean, RejectDuplicates, which is false unless someone sets it. Making it unconditional would be simpler, but it could turn a save that works today into a false result, and existing data may well hold duplicates that someone still has to edit. With the property left alone, the new condition in save stops at its first operand: no extra query runs and the method carries on as before.

The lookup goes into its own public method, getDuplicate, because a form may want to warn before it tries to save. It takes the rule rather than four loose integers, since those are easy to swap and the rule's id is needed as well. It selects on mandantid, personen, naechte, arrangementid and the status RECORD_VALID, leaves out the rule's own id, and returns the first match or null. I order by id so that the answer is stable when old data already holds several matches. A unique index would be the other route, but that touches the database for every caller, and rows marked as deleted would get in its way.

Leaving out the own id matters for updates. If rule 7 is saved again with only its preis altered, the query asks for id<>7, finds no other rule, and the save proceeds. For a new struct with id 0 the condition becomes id<>0, which excludes no real row as long as ids start above 0, as they probably do. In the example above the query then returns rule 7, save returns false, and LastError reads "Preisregel 7 gilt bereits fuer 2 Personen, 5 Naechte und Arrangement 4".

The check only applies when the struct being saved is itself valid. Setting a rule to RECORD_DELETED must always get through, because that is how a user clears up a conflict. If two valid rules for one combination already exist, saving either of them as valid is refused while the option is on, until one of them is marked as deleted or moved to another combination. That is strict, but it is what the option promises, and I find it better than silently keeping the ambiguity.

The refusal reports through LastError and a false result, so a caller that already handles a failed save needs no new path. The comment on LastError stays true: it is set when save fails, and an earlier text still survives a later success. The check and the write are two separate steps, so two users saving at the same moment could still both get through. I accept that for an aid against mistakes in data entry. The comment at the top of the file should mention the option, since it already describes how the status governs the other methods.

A test should pin down the default first: with the property untouched, the second rule from the example is still saved. With it switched on, the same save returns false, names rule 7 and writes nothing. Further cases are saving rule 7 again under its own id, a struct that differs only in naechte, one for another client, and one whose status is RECORD_DELETED; all four should be accepted. It should also check that a match whose stored status is RECORD_DELETED does not count as a conflict.

@@ -4,7 +4,8 @@
  * its row mapping and its field values through the DBI base members getFieldsAsString, setValues
  * and fillValues, applied to PreisregelnStruct. The struct's properties therefore decide which
  * columns are read and written. getList returns only rows with status RECORD_VALID, and
- * clearDeleted removes a client's rows whose status is RECORD_DELETED.
+ * clearDeleted removes a client's rows whose status is RECORD_DELETED. With RejectDuplicates
+ * switched on, save accepts only one valid rule per client, person count, nights and arrangement.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// Set only when save fails; a later successful save leaves the earlier text in place.
         /// </summary>
         public string LastError { get; set; }
+        /// <summary>
+        /// When true, save refuses a valid rule whose person count, nights and arrangement are
+        /// already covered by another valid rule of the same client. The default is false.
+        /// </summary>
+        public bool RejectDuplicates { get; set; }
 
         public string TABLENAME
         {
@@ -93,6 +99,23 @@
         }
 
         /// <summary>
+        /// Finds another valid rule of the same client for the same person count, nights and
+        /// arrangement. Returns null when there is none.
+        /// </summary>
+        public PreisregelnStruct getDuplicate(PreisregelnStruct rule)
+        {
+            PreisregelnStruct d = null;
+            // The rule's own id is left out, so a stored rule is never a duplicate of itself.
+            // With several matches the one with the lowest id is returned.
+            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(string.Format("select {6} from " + TABLENAME + " where mandantid={0} and personen={1} and naechte={2} and arrangementid={3} and status={4} and id<>{5} order by id", rule.mandantid, rule.personen, rule.naechte, rule.arrangementid, Constants.RECORD_VALID, rule.id, getFieldsAsString(new PreisregelnStruct()))));
+            if (fdh.check())
+            {
+                d = (PreisregelnStruct)setValues(new PreisregelnStruct(), fdh);
+            }
+            return d;
+        }
+
+        /// <summary>
         /// Returns nothing; the result of execute is not passed on to the caller.
         /// </summary>
         public void clearDeleted(int dMandantId)
@@ -103,6 +126,17 @@
         public bool save(PreisregelnStruct newdata)
         {
             bool success = false;
+            // Only valid rules can collide; marking a rule as deleted is always possible.
+            if (RejectDuplicates && newdata.status == Constants.RECORD_VALID)
+            {
+                PreisregelnStruct other = getDuplicate(newdata);
+                if (other != null)
+                {
+                    LastError = string.Format("Preisregel {0} gilt bereits fuer {1} Personen, {2} Naechte und Arrangement {3}", other.id, other.personen, other.naechte, other.arrangementid);
+                    return false;
+                }
+            }
+
             // Existence is decided by reading the record with newdata.id. An id of 0 or an unknown
             // id leads to an insert, and newdata.id is not updated afterwards.
             if (getRecord(newdata.id)!=null)
